Let one GQL analysis hold several references to the same module or module-module. Today the second such reference throws a duplicate key error, and it does so after the reference is already in the ordered list, so the analysis is left half updated. Attributes have a milder form of the problem: a second attribute with a known name reaches the list but cannot be found by that name. Adding should succeed, and callers should be able to get every reference or attribute recorded under a name, in order. The existing by-name dictionaries should keep giving the first entry.

AddReference appends the reference to References first and only then registers it by name. For the module name and the module-module name it calls ReferenceMap.Add with no check, and Dictionary.Add throws an ArgumentException when the key exists. So the by-name registration quietly assumes that a module occurs at most once per analysis, while the ordered list makes no such assumption. A query that touches the same module twice under two names is an ordinary thing to write, and the class cannot represent it.

The order of the steps makes the failure worse. When the exception leaves the method, References already contains the new entry, but its own name has not been registered. Anyone who catches the exception and carries on works with a list and a dictionary that disagree. Moving the append to the end would only make the failure tidier; it would still refuse a legitimate second reference, so I want to remove the refusal itself.

Take a reference A with Module "Site", no ModuleModule and Name "s1", followed by B with Module "Site", no ModuleModule and Name "s2". Under the present code A gives the keys "Site" and "s1". B is appended to References and then throws on "Site", so "s2" never becomes a key. Under the new code both calls succeed: References holds A and B, ReferenceMap has "Site" and "s1" pointing to A and "s2" pointing to B, and asking for all references under "Site" returns A then B.

There is a second way to reach the same exception with a single reference. If ModuleModule has the same name as Module, the first Add creates the key and the second one collides with it. Nothing is ambiguous there, because both names lead to the same object. The new code has to accept that and record the reference once under that name, not twice.

The simplest repair is to guard both Add calls with ContainsKey, as the own-name branch already does. I don't think that is enough. It would stop the exception but hide B from any lookup by "Site", which trades a loud failure for a silent loss. Replacing the dictionary entry with the latest reference has the same flaw and also changes which entry wins, whereas the own-name branch already lets the first one stand.

Changing ReferenceMap to hold lists would be the most direct model, but it is a public field with a fixed type, and other code probably indexes it and expects a single reference. The same goes for AttributeMap. I therefore leave both as they are, with the first entry winning, and put a private dictionary of lists beside each. Two new public methods, GetReferences and GetAttributes, read from those.

I also consider computing the answer by scanning References on demand. That needs no extra state, but the scan would have to repeat the naming rules of AddReference, including the odd case where a reference without a ModuleModule and with an empty own name is not registered under that name. Two copies of that rule can drift apart. Building the lists in the same helper that fills ReferenceMap keeps the rule in one place, and every name that the helper puts in the map is sure to have a non-empty list.

The price is that code which writes straight into the public maps or lists goes past the new lookup. That is already how References and ReferenceMap relate to each other today, so it is no new kind of risk, but it still has to be checked whether anything outside fills them directly. If something does, it should go through AddReference or AddAttribute instead.

For references, the check against listing twice uses object identity. The situation it guards against is one object arriving under a name twice within a call, for example Module "Site" and Name "Site" with no ModuleModule. Using Contains would depend on how GqlAnalysisReference defines equality, and if that compares values, two separate references could collapse into one, which is the very loss I am trying to end. Adding the same object in two calls lists it twice in References, since the append is unconditional, but once under each name. I say so in the method's summary.

Attributes need the opposite choice. AddAttribute already uses Contains to decide whether an attribute belongs in Attributes, so the per-name list uses Contains too. With two unequal attributes both called "Title", AttributeMap keeps the first and Attributes holds both today, yet the name leads only to the first. Afterwards the map and the list are filled as before, and GetAttributes("Title") returns both in the order they came. Adding the first one again changes nothing.

For an unknown name I return an empty list, not null, so a caller can loop over the result directly. Each call returns a fresh copy, because handing out the internal list would let a caller alter what later lookups see. A null name throws ArgumentNullException from the dictionary lookup. The same holds on the adding side: a null module name throws that exception today from Add, and it still throws it from ContainsKey, after the append as before. I leave that alone, since a nameless module is a different problem from a repeated one.

What a caller can notice is limited to the duplicate case. Code that relies on the ArgumentException to detect a repeated module would stop seeing it; that seems unlikely, but it deserves a quick search. The summary above AddReference describes the exception and the comment on the own name describes the not-yet-a-key condition, so both have to be rewritten, and the header should mention shared names. Whether an interface should also offer the two lookups is a question for later; on the class alone they break no other implementer.

Tests should pin down the "Site" pair above, including the order of the result and that ReferenceMap["Site"] is still A. They should also cover a ModuleModule named like its Module, a reference whose own name equals its module name, and an own name that a later reference uses as its module name, where the map keeps the earlier one and the lookup gives both. For attributes I want two unequal ones sharing a name, plus a repeat of the first. Finally, an unknown name should give an empty list, and clearing a returned list should not affect the next lookup.

@@ -2,6 +2,8 @@
  * Collects module references, module-module references and module attributes gathered during a GQL
  * analysis. Each is kept both in an ordered list and in a by-name dictionary. AddReference
  * registers a reference under its module name, its module-module name and its own name.
+ * Several entries may share a name: the dictionary keeps the first of them, while GetReferences
+ * and GetAttributes return them all.
  * AddAttribute and AddVisitedAttribute skip entries already present. The two visited lists are
  * created on first read, so callers never see null.
  */
@@ -18,6 +20,11 @@
 
         public readonly Dictionary<string, GqlAnalysisReference> ReferenceMap;
         public readonly Dictionary<string, ModuleAttribute> AttributeMap;
+
+        // The maps above hold the first entry seen under a name. These hold every entry, in the
+        // order in which it was added.
+        private readonly Dictionary<string, List<GqlAnalysisReference>> _referencesByName;
+        private readonly Dictionary<string, List<ModuleAttribute>> _attributesByName;
 
         private List<ModuleAttribute> _visitedAttributes = null;
         private List<ModuleModule> _visitedModuleModules = null;
@@ -58,37 +65,70 @@
             Attributes = new List<ModuleAttribute>();
             ReferenceMap = new Dictionary<string, GqlAnalysisReference>();
             AttributeMap = new Dictionary<string, ModuleAttribute>();
+            _referencesByName = new Dictionary<string, List<GqlAnalysisReference>>();
+            _attributesByName = new Dictionary<string, List<ModuleAttribute>>();
         }
 
         /// <summary>
-        /// Dictionary.Add throws when the key is already present. So a second reference with the
-        /// same Module or ModuleModule name, or a ModuleModule named like its own Module, throws
-        /// after the reference has already been appended to References.
+        /// References may share a Module or ModuleModule name. ReferenceMap keeps the first one
+        /// registered under each name, and GetReferences returns all of them. Adding the same
+        /// object twice lists it twice in References, but only once under each name.
         /// </summary>
         public void AddReference(GqlAnalysisReference reference)
         {
-            string name = "";
             string nameModuleModule = "";
             
             References.Add(reference);
             if (reference.Module != null)
             {
-                name = reference.Module.Name;
-                ReferenceMap.Add(name, reference);
+                RegisterReference(reference.Module.Name, reference);
             }
 
             if (reference.ModuleModule != null)
             {
                 nameModuleModule = reference.ModuleModule.Name;
-                ReferenceMap.Add(nameModuleModule, reference);
+                RegisterReference(nameModuleModule, reference);
             }
 
-            // The reference's own name is added only when it differs from the module-module name
-            // and is not yet a key. With Module "Site", no ModuleModule and Name "Site", the map
-            // ends with the single key "Site".
-            if (reference.Name != nameModuleModule && !ReferenceMap.ContainsKey(reference.Name))
+            // The reference's own name is registered only when it differs from the module-module
+            // name. With Module "Site", no ModuleModule and Name "Site", the reference is still
+            // listed once under "Site".
+            if (reference.Name != nameModuleModule)
             {
-                ReferenceMap.Add(reference.Name, reference);
+                RegisterReference(reference.Name, reference);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all references registered under the name, in the order they were
+        /// added. The list is empty when the name is unknown.
+        /// </summary>
+        public List<GqlAnalysisReference> GetReferences(string name)
+        {
+            List<GqlAnalysisReference> sameName;
+            return _referencesByName.TryGetValue(name, out sameName)
+                ? new List<GqlAnalysisReference>(sameName)
+                : new List<GqlAnalysisReference>();
+        }
+
+        private void RegisterReference(string name, GqlAnalysisReference reference)
+        {
+            if (!ReferenceMap.ContainsKey(name))
+            {
+                ReferenceMap.Add(name, reference);
+            }
+
+            List<GqlAnalysisReference> sameName;
+            if (!_referencesByName.TryGetValue(name, out sameName))
+            {
+                sameName = new List<GqlAnalysisReference>();
+                _referencesByName.Add(name, sameName);
+            }
+
+            // Compared by identity, so only the very same object is left out.
+            if (!sameName.Exists(known => ReferenceEquals(known, reference)))
+            {
+                sameName.Add(reference);
             }
         }
 
@@ -100,11 +140,34 @@
             {
                 AttributeMap.Add(attr.Name, attr);
             }
+
+            List<ModuleAttribute> sameName;
+            if(!_attributesByName.TryGetValue(attr.Name, out sameName))
+            {
+                sameName = new List<ModuleAttribute>();
+                _attributesByName.Add(attr.Name, sameName);
+            }
+
+            if(!sameName.Contains(attr))
+            {
+                sameName.Add(attr);
+            }
             
             if(!Attributes.Contains(attr))
             {
                 Attributes.Add(attr);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of all attributes added under the name, empty when it is unknown.
+        /// </summary>
+        public List<ModuleAttribute> GetAttributes(string name)
+        {
+            List<ModuleAttribute> sameName;
+            return _attributesByName.TryGetValue(name, out sameName)
+                ? new List<ModuleAttribute>(sameName)
+                : new List<ModuleAttribute>();
         }
 
         public void AddVisitedAttribute(ModuleAttribute attr)
